Handlers that schedule a repeat call always wait exactly the configured interval, so many clients that start waiting together hit the server together again. Let a handler opt in to a random extra delay on its repeats. Handlers that do not ask keep today's timing.

The retry coroutine yields a WaitForSeconds built straight from waitInterval and then goes on to the repeated call. Nothing in that wait varies from one client to the next. If a server hiccup makes many clients schedule a repeat in the same moment, they all come back after the same delay, and if that fails too they stay in step for the following round. CallHandlerGetFactionWorldLeaderboard repeats with a fixed 5f, so its clients probably can fall into this pattern.

A subclass could randomise the number it passes in as the interval, but then waitInterval would hold a random value instead of the intended one, and each handler would need its own copy of the arithmetic. I prefer a separate protected setting next to waitInterval, waitSpread, which the base applies at the point where the delay is used. The extra is only ever added, so the configured interval remains the shortest wait and a handler never calls more often than it asked to. It is drawn each time the coroutine starts its wait, so clients that happen to draw close values once are likely to drift apart on the next repeat.

With waitInterval at its initial 10f, the present code waits 10 seconds every time. With the new setting left at zero the delay is still exactly 10. With a spread of 3f it falls anywhere from 10 to 13 seconds. For an interval of 5f and a spread of 2f it falls between 5 and 7. A negative spread is treated like zero, because otherwise it would shorten the wait below the interval.

The default has to be zero, since existing handlers count on the plain interval; each one that wants spreading must set it before its wait begins. Changing it during a wait affects only the next one, because the delay is computed once. The header comment describes the wait as waitInterval seconds alone, so it needs to mention the extra. A test should pin down that a zero or negative spread gives the interval unchanged, and that a positive one always stays between the interval and the interval plus the spread. I call the Unity generator by its full name so that no other type named Random can be picked up by accident.

@@ -2,7 +2,8 @@
  * Base for handlers that send one server call action through callsMaker, keep it in caIn and
  * accept a reply only if its action_id matches. Subclasses build the request in buildCall and
  * react in OnCallActionResult and OnCallActionError. A retry is scheduled by
- * repeatCallWithFrequency, which stacks one coroutine that waits waitInterval seconds and then
+ * repeatCallWithFrequency, which stacks one coroutine that waits waitInterval seconds, plus a
+ * random extra of at most waitSpread seconds, and then
  * calls buildCall. init must run first, since it supplies callsMaker and coroutiner.
  */
 using System.Collections;
@@ -30,6 +31,12 @@
 	private ErrorEvent evtError = new ErrorEvent();
 
 	protected float waitInterval = 10f;
+
+	/// <summary>
+	/// Longest random extra delay, in seconds, added to waitInterval before a repeated call, so that
+	/// clients that start waiting together do not all call again together. Zero adds nothing.
+	/// </summary>
+	protected float waitSpread = 0f;
 
 	public abstract void OnCallActionError(CallActionOut result);
 
@@ -62,9 +69,19 @@
 		}
 	}
 
+	private float getRepeatDelay()
+	{
+		// The extra only ever lengthens the wait, so waitInterval stays the shortest one.
+		if (waitSpread <= 0f)
+		{
+			return waitInterval;
+		}
+		return waitInterval + UnityEngine.Random.Range(0f, waitSpread);
+	}
+
 	private IEnumerator waitAndRepeatCall()
 	{
-		yield return new WaitForSeconds(waitInterval);
+		yield return new WaitForSeconds(getRepeatDelay());
 		// Cleared before buildCall, because subclasses call abortRepeatCall there; without this
 		// they would unstack this coroutine as it runs, and a new retry could not be scheduled.
 		waitAndRepeatCallId = null;
